The check command can only confirm that a component exists at all, or that one exact version is published. Scripts that need "1.2 or newer" must guess exact version strings, and "1.2" does not even match a published 1.2.0. A minimum-version check is wanted.

Today `foundVersion` is true when no `--version` is given. Otherwise it is true only when `availableVersions` contains `Version.Parse(componentVersion)`. This is an exact value match, and `Version` treats an unspecified part as distinct from zero. Take a server that publishes ["1.0","1.2.3"]. Asking for version 1.2 reports the component as missing, even though a newer release is there. A caller that only needs a release at least as new as some baseline has no way to say so. The failure message also has only two shapes: with a version or without one.

I'm adding an `m|min-version=` option stored in a new `minimumVersion` field. I'm also changing the match from a `Contains` call to a single `Any` predicate. A version qualifies when it equals the parsed `--version` (if given) and is at least the parsed `--min-version` (if given). Folding both conditions into one predicate means combining the options needs no special rule. With both, the exact version must exist and also meet the minimum. With neither, the predicate is true for every element. This branch only runs after the empty check has passed, so `Any` is true, just as the old `string.IsNullOrEmpty` shortcut gave. I considered rejecting the combination in the usage check, but that adds another exit path for little benefit.

The `>=` comparison on `Version` ranks 1.2.0 above 1.2, so a minimum of "1.2" is met by 1.2, 1.2.0 and 1.3. That sidesteps the exact-match quirk the comment describes. An unparsable minimum throws from `Version.Parse`, just as an unparsable `--version` already does. The comment above the match has to be rewritten to describe both options. The error message gains a branch naming the minimum, plus one for when both options are given. `Log.Error` receives `minimumVersion` as a fourth argument for the `{3}` placeholder.

Utility calls `Invoke` with `ExitAtEnd = false` and reads `Found`. It never passes the new option, so its results are unchanged. With ["1.0","1.2.3"] published, `--min-version 1.2` now finds 1.2.3 and exits 0. `--min-version 2.0` logs "Could not find component `x', version 2.0 or later on host!" and exits 1. `--version 1.0 --min-version 1.1` is not found. A test should pin these cases, plus the no-option case still being found.

@@ -20,6 +20,7 @@
 	{
 		bool production = true;
 		string componentVersion;
+		string minimumVersion;
 		bool showHelp;
 		bool staging;
 		bool development;
@@ -34,6 +35,7 @@
 			var optionSet = new OptionSet () {
 				// Help.
 				{ "v|version=", "The version of the component to check. If none specified, check for any version.", v => componentVersion = v },
+				{ "m|min-version=", "The lowest acceptable version of the component. Any published version at or above it counts as found.", v => minimumVersion = v },
 				{ "h|help", "Show this message and exit", v => showHelp = v != null },
 			};
 			
@@ -139,10 +141,14 @@
 				return;
 			}
 			
-			// Without --version any published version counts as found. Otherwise the argument is
+			// Without --version or --min-version any published version counts as found. --version is
 			// parsed with Version.Parse and compared by value, so "1.2" matches a published 1.2
 			// but not 1.2.0, because Version treats an unspecified part as distinct from zero.
-			var foundVersion = string.IsNullOrEmpty(componentVersion) ? true : availableVersions.Contains(Version.Parse(componentVersion));
+			// --min-version accepts any published version at or above it, so "1.2" is met by 1.2,
+			// 1.2.0 and 1.3. Given both, the exact version must also satisfy the minimum.
+			var wantedVersion = string.IsNullOrEmpty(componentVersion) ? null : Version.Parse(componentVersion);
+			var lowestVersion = string.IsNullOrEmpty(minimumVersion) ? null : Version.Parse(minimumVersion);
+			var foundVersion = availableVersions.Any(v => (wantedVersion == null || v == wantedVersion) && (lowestVersion == null || v >= lowestVersion));
 			
 			if (foundVersion)
 			{
@@ -158,8 +164,16 @@
 				return;
 			}
 
-			var msgFmt = string.IsNullOrEmpty (componentVersion) ? "Could not find component `{0}', on {1}!" : "Could not find component `{0}', version {2} on {1}!";
-			Log.Error (msgFmt, compName, new Uri (server).Host, componentVersion);
+			string msgFmt;
+			if (!string.IsNullOrEmpty (componentVersion) && !string.IsNullOrEmpty (minimumVersion))
+				msgFmt = "Could not find component `{0}', version {2} (minimum {3}) on {1}!";
+			else if (!string.IsNullOrEmpty (componentVersion))
+				msgFmt = "Could not find component `{0}', version {2} on {1}!";
+			else if (!string.IsNullOrEmpty (minimumVersion))
+				msgFmt = "Could not find component `{0}', version {3} or later on {1}!";
+			else
+				msgFmt = "Could not find component `{0}', on {1}!";
+			Log.Error (msgFmt, compName, new Uri (server).Host, componentVersion, minimumVersion);
 
 			if (ExitAtEnd)
 			{
